When the owning form sits near a screen edge, the dialog that gets centred on it can end up partly off the desktop or hidden under the taskbar. The centred position is computed purely from the given point and the dialog size, with no check against the screen. Then the title bar or buttons can be out of reach. The dialog should still centre on the given point, but be shifted just enough to stay fully inside the usable area of the screen containing that point. Callers that really want the unclamped position should be able to ask for it.

Today `findDialog` polls for a visible `#32770` window with the expected caption. Once it finds one, it reads the window rectangle and computes the top-left corner as `center.X - (width / 2)` and `center.Y - (height / 2)`. It then hands that straight to `SetWindowPos` with `SWP_NOSIZE | SWP_NOZORDER`. Nothing in that path looks at the monitor, so the result can be any coordinate at all, including negative ones or ones past the right or bottom edge.

In the program the helper centres a save-file dialog on the middle of a report preview form. File dialogs are fairly large. A preview window dragged towards the right edge of the screen, or sitting low with its bottom half under the taskbar, easily produces a centre point where half the dialog hangs off the desktop. Windows does not pull a window back on screen after `SetWindowPos`. So the user may have to drag the dialog back by whatever part of the caption is visible, and if the caption itself is off the top there is nothing to grab.

Take a screen whose working area runs from (0,0) to (1920,1040), with the taskbar below that. Suppose the form's centre is (1850, 500) and the dialog is 600 by 400. The current lines give x = 1550, y = 300, so the right edge lands at 2150, 230 pixels past the screen. With the new lines the horizontal span is pulled back so its right edge meets 1920, giving x = 1320, while y stays 300 because the vertical span already fits. A second case: a centre of (100, 1000) with a 300 by 200 dialog gives (-50, 900) today, so the dialog sticks out left and its bottom reaches 1100, under the taskbar. After the change it becomes (0, 840).

I want the work area, not the full monitor bounds, because the taskbar is exactly what tends to cover the OK and Cancel buttons. `Screen.FromPoint(center).WorkingArea` gives that directly. Both `System.Windows.Forms` and `System.Drawing` are already imported, so no new using directives or P/Invoke declarations are needed. I considered adding `MonitorFromPoint` and `GetMonitorInfo` to `Win32Api`. That would only duplicate what `Screen` already wraps, and the file already leans on Forms types. `Screen.FromPoint` returns the nearest screen when the point lies on none, which covers a form whose centre has been dragged off all monitors. On a multi-monitor setup the area can have negative left or top values. The clamp only compares against the given bounds, so that needs no special casing.

The clamping logic belongs in one small pure function per axis. It moves the span [pos, pos + size) so its far end is not beyond `max`, then moves it so its near end is not before `min`. The order matters: if the dialog is bigger than the work area, checking `min` last leaves it aligned to the left or top edge. That keeps the caption and system menu reachable, which is the part the user needs to move or close it. I will write it as a static helper taking plain ints. That keeps it easy to pin down in a test: (1550, 600, 0, 1920) must give 1320, (-50, 300, 0, 1920) must give 0, (100, 3000, 0, 1920) must give 0, and (200, 300, 0, 1920) must stay 200.

Around it I will put a `dialogPosition` method that takes the measured width and height and returns the final top-left `Point`. The centring arithmetic and its worked example comment move there from `findDialog`. The call site then shrinks to reading the rectangle, asking for a position and calling `SetWindowPos` with `pos.X` and `pos.Y`. The comment about the flags ignoring the zero size and the insert-after handle stays true and stays where it is.

Clamping should be the default. The two-argument constructor is what the existing call uses, and the whole point is that such callers get an on-screen dialog without touching their code. Still, a caller might deliberately want the raw centred position, for instance to line the dialog up against something that spans monitors. So I add a three-argument constructor with a `keepOnScreen` flag. The existing two-argument constructor chains to it with `true`. The form's `using (new CenterWinDialog(saveFileDialog.Title, new Point(...)))` line still compiles unchanged. What it gets differs only when the dialog would have left the work area, which is the behaviour the task asks for.

The flag is stored in a private field next to `windowCaption` and `center`. It is set before the timer is created, so the callback always sees it initialised. The timer still fires once after 1 ms, and the retry loop, the 400 attempts, the sleep and the `disposed` check are all untouched.

`dialogPosition` runs on the timer's pool thread. `Screen.FromPoint` only queries monitor information from the system and does not touch any control. It is probably safe to call off the UI thread, and the existing code already calls window functions from that thread. If the dialog has moved monitors between creation and positioning, that does not matter. The decision is based on `center`, which is where the caller wants the dialog.

Nothing else needs to change. `Win32Api` keeps its constants and signatures. `Dispose` still stops the timer and sets the flag. The class gets a short comment stating what it does and that it keeps the dialog inside the work area by default, so the new default is documented where a reader meets the type. A test of the full behaviour would need a real dialog. The clamp and the position computation are the parts worth covering directly. Centring must be unchanged when the dialog fits, for example (500,400) with 200 by 100 still giving (400,350) on a large work area. Overflow on each side must be corrected, and oversize dialogs must align to the top-left.

@@ -6,18 +6,31 @@
 
 namespace SolleFen
 {
+	// Centres the next dialog with the given caption on a point, typically the middle of
+	// the owning form. By default the dialog is kept inside the working area of the
+	// screen that contains that point, so it is never pushed off the desktop or under
+	// the taskbar.
 	public class CenterWinDialog : IDisposable
 	{
 		private string windowCaption;
 		private Point center;
+		private bool keepOnScreen;
 		private System.Threading.Timer tmr;
 		private bool disposed = false;
 
 		// Constructors
 		public CenterWinDialog(string windowCaption, Point center)
+			: this(windowCaption, center, true)
+		{
+		}
+
+		// With keepOnScreen false the dialog is centred on center even if that leaves
+		// part of it outside the screen.
+		public CenterWinDialog(string windowCaption, Point center, bool keepOnScreen)
 		{
 			this.windowCaption = windowCaption;
 			this.center = center;
+			this.keepOnScreen = keepOnScreen;
 			// One-shot timer: due after 1 ms with an infinite period, so findDialog runs once on a
 			// pool thread and retries itself.
 			tmr = new System.Threading.Timer(
@@ -38,12 +51,10 @@
 				{
 					Win32Api.RECT r;
 					Win32Api.GetWindowRect(hWnd, out r);
-					// Example: centre (500,400) and a 200x100 dialog give top-left (400,350).
-					int x = center.X - ((r.Right - r.Left) / 2);
-					int y = center.Y - ((r.Bottom - r.Top) / 2);
+					Point pos = dialogPosition(r.Right - r.Left, r.Bottom - r.Top);
 					// The flags make SetWindowPos ignore the zero size and the insert-after
 					// handle.
-					Win32Api.SetWindowPos(hWnd, IntPtr.Zero, x, y,
+					Win32Api.SetWindowPos(hWnd, IntPtr.Zero, pos.X, pos.Y,
 						0, 0, Win32Api.SWP_NOSIZE | Win32Api.SWP_NOZORDER);
 					return;
 				}
@@ -57,6 +68,34 @@
 						break; 	//make sure worker thread exits when it's timed out and the main thread is disposed.
 				}
 			}
+		}
+
+		// Returns the top-left corner that centres a dialog of the given size on center.
+		// Example: centre (500,400) and a 200x100 dialog give top-left (400,350).
+		// When keepOnScreen is set, the result is moved so the dialog stays inside the
+		// working area of the screen that contains (or is nearest to) center.
+		private Point dialogPosition(int width, int height)
+		{
+			int x = center.X - (width / 2);
+			int y = center.Y - (height / 2);
+			if (!keepOnScreen)
+				return new Point(x, y);
+
+			Rectangle area = Screen.FromPoint(center).WorkingArea;
+			x = clampToArea(x, width, area.Left, area.Right);
+			y = clampToArea(y, height, area.Top, area.Bottom);
+			return new Point(x, y);
+		}
+
+		// Moves the span [pos, pos + size) so it lies within [min, max). A span larger
+		// than the area is aligned to min, so the caption and left edge stay reachable.
+		private static int clampToArea(int pos, int size, int min, int max)
+		{
+			if (pos + size > max)
+				pos = max - size;
+			if (pos < min)
+				pos = min;
+			return pos;
 		}
 
 		public void Dispose()
